Every command the driver accepts runs at least one frame. The comment on 'wait' notes that even 'wait 0' runs one. So a player cannot check the screen without the game moving on. The only ring the status shows is the one right under the ball, so nobody can plan a fall more than one ring ahead.

Please add a 'look' command that prints the current status without advancing the game. An optional count should also show that many rings further down the column, one per line. The unknown-command reply should list the new command.

Right now `Run` splits a line into words, reads an optional number into `amount`, and switches on the first word. Every case that does not return early falls through to the `Engine.Frame()` after the switch, and only then is `Status()` built. The comment on 'wait' spells out the consequence: 'wait 0' still runs one frame. The only replies that skip the frame are the default case's unknown-command text and the ad case's "no ad button is shown". Neither of them prints the status. So there is no way to read the screen and leave the game untouched.

That matters because a ball in motion keeps moving between frames. Someone typing commands by hand, or a script deciding its next drag, has to spend a frame just to find out where things stand. The tests get around this by calling `Program.Ring()` and `Program.Status()` directly. A person at the console has no such door.

The second gap is the view itself. `Ring()` reads `Pillar.pillarList[0]` and probes eight points around it, so the status shows one ring: the one under the ball. The ring under that one is probably the next entry in `pillarList`, since index 0 is treated as "the ring below the ball" and passed rings are probably dropped from the front of the list. Since the rings probably all turn together under `rotateBarrier`, a drag that lines up a gap now also decides where the ball lands on the next ring. Showing a few rings down turns that into something a player can reason about.

So I want one new word, 'look'. It returns `Status()` with no frame run. With a count, as in 'look 3', it appends the rings under the top one. The parser already handles both shapes. A lone word keeps `amount` at 0, so 'look' alone adds nothing. 'look 3' parses to 3. 'look x' or 'look 1 2' empties `words`, and the default case answers as it does for every other malformed line. I don't need a new parsing path. I only add a case and a comment saying what `amount` means for it.

The 'look' case has to return from inside the switch rather than `break`. A `break` would reach the trailing `Engine.Frame()` and defeat the point. Returning early is already how 'ad' and the default case skip the frame, so this follows the switch's own pattern. I also leave `Input` alone in this case. A 'drag' sets `Input.mouseX` and applies it in the same call's frame, so a 'look' between a drag and the next command can't catch a pending drag or swallow one.

To show deeper rings I give `Ring` an optional depth parameter that defaults to 0. It indexes `Pillar.pillarList[depth]` instead of the fixed `[0]`. The default keeps every existing call meaning what it means today. That includes `Status()`, the tests' `Program.Ring()` calls, and the 'drag 45 * IndexOf' arithmetic built on them. They compile unchanged and read the same ring.

The probing inside `Ring` already works for any pillar. It takes `pillar.position.y + 0.15f` from whichever transform it is given, and it walks that pillar's children through `GetChild(0)` and the `MeshCollider`. The comment about k = 2 stays true, because it is written in terms of y. The comment above the method does need rewording: "the ring below the ball" is now only true of depth 0.

I considered a separate function that copies the probing loop for deeper rings, so `Ring()` could stay exactly as it is. That would put two copies of the slot rules side by side: the hazard-wins check, and the F/o/X mapping from `BarrierType`. Any future change to one would drift from the other. A defaulted parameter is the smaller and safer move.

The extra lines come from a small helper that takes the count and builds one line per ring, as "below D SLOTS", with D starting at 1 for the ring right under the top one. The label is different from the status line's "ring" so the two can't be confused. The status line is left exactly as `Status()` builds it, so anything reading a look's first line sees the same format a frame command prints.

The helper needs to know how many rings are left. It must never index past the end, because `pillarList[depth]` would throw and take the whole loop down. I use Linq's `Count()`, which the file already has through `System.Linq`. It works whether `pillarList` is a list or an array, and I don't have to guess which. When the requested depth reaches the count, the helper writes a closing "below D none: the column ends" line and stops. That way a short column is told apart from a quiet one. A count of 0 or a negative number, which `int.TryParse` happily accepts as "-2", runs the loop zero times and adds nothing.

The reply now has more than one line when a count is given. `Main` just hands each reply to `Console.WriteLine`, so that needs no code change. Its comment, though, says every line "prints one reply", and I extend it to say the reply to 'look N' spans several lines. The header comment and the one above `Run` list what the driver does, so they gain a mention of looking without a frame. The unknown-command reply is the only help a user gets, so it must name the command: its list becomes "tap, drag DEGREES, wait FRAMES, ad, look [RINGS], quit". That text is a visible change. It is wanted, and no caller I know of compares it.

Take the line "look" before and after. Today "look" is unknown. The default case returns "unknown command 'look': tap, drag DEGREES, wait FRAMES, ad, quit" and runs no frame. After the change it returns the same string a frame command would print, "level L score S window W ... ring SLOTS". No frame has passed, so a second "look" gives exactly the same string. Now take "look 2" on a column with only two rings left. The reply is the status line, then "below 1 " and the second ring's eight slots, then "below 2 none: the column ends". Asking for 2 on a column with three or more rings gives two "below" lines and no closing note.

A test should pin down three things. First, 'look' leaves the game unchanged: two looks in a row return equal strings, and a 'wait 1' afterwards still behaves as before. Second, the first line of 'look' equals `Status()`. Third, `Ring(1)` matches the "below 1" line, and it shifts with a drag exactly as `Ring()` does. The tests already check that for the top ring by rotating the string by k. I'd also check that 'look 0' and 'look -1' print only the status line, and that 'look x' still gets the unknown-command reply.

@@ -1,5 +1,7 @@
 // The engine's part, which Unity plays in the game: lays out the scene as the editor's scene would,
 // runs the frames and passes the player's typed commands on, one a line, printing what the screen shows.
+// 'look' prints the same without running a frame, and 'look N' adds up to N rings under the top one,
+// so a player can see where a fall would land before spending a frame on it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,7 @@
         Console.WriteLine(Run("wait 2"));
         string line;
         // Ends at end of input or on 'quit' padded with spaces; any other line, a blank one too,
-        // prints one reply.
+        // prints one reply, which for 'look N' runs over several lines, one a ring.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Console.WriteLine(Run(line));
@@ -79,13 +81,15 @@
         game.diePs = new GameObject().AddComponent<ParticleSystem>();
     }
 
-    // Runs one command: tap, drag by degrees, wait frames, press the ad button.
+    // Runs one command: tap, drag by degrees, wait frames, press the ad button, or look at the screen
+    // and the rings below without running a frame.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int amount = 0;
         // && binds before ||: a non-number second word, or three words or more, empties the array,
-        // so FirstOrDefault gives null and the default case answers. A lone word keeps amount 0.
+        // so FirstOrDefault gives null and the default case answers. A lone word keeps amount 0,
+        // which for 'look' means no rings beyond the top one.
         if (words.Length == 2 && !int.TryParse(words[1], out amount) || words.Length > 2) words = new string[0];
         switch (words.FirstOrDefault())
         {
@@ -111,8 +115,14 @@
                 if (!UIController.instance.ADSButton.gameObject.active) return "no ad button is shown";
                 UIController.instance.ADSButton.onClick.Invoke();
                 break;
+            case "look":
+                // The one command that runs no frame: it returns before the frame after the switch,
+                // so 'look' twice prints the same and the game stands still between them. amount is
+                // how many rings under the top one to add, each on a line of its own; a lone 'look'
+                // adds none, and a negative count adds none too.
+                return Status() + Below(amount);
             default:
-                return "unknown command '" + command + "': tap, drag DEGREES, wait FRAMES, ad, quit";
+                return "unknown command '" + command + "': tap, drag DEGREES, wait FRAMES, ad, look [RINGS], quit";
         }
         Engine.Frame();
         return Status();
@@ -128,10 +138,11 @@
         return "level " + game.level + " score " + GameController.score + " window " + window + (ui.ADSButton.gameObject.active ? " +ad" : "") + " texts [" + texts + "] ring " + Ring();
     }
 
-    // The ring below the ball, its eight 45° slots from the ball's side: o ring, X hazard, F finish, . gap.
-    public static string Ring()
+    // A ring's eight 45° slots from the ball's side: o ring, X hazard, F finish, . gap. Depth 0 is the
+    // ring below the ball, the one Status shows; depth 1 the ring under it, and so on down the column.
+    public static string Ring(int depth = 0)
     {
-        Transform pillar = Pillar.pillarList[0].transform;
+        Transform pillar = Pillar.pillarList[depth].transform;
         string slots = "";
         for (int k = 0; k < 8; k++)
         {
@@ -154,4 +165,23 @@
         }
         return slots;
     }
+
+    // The rings under the top one, up to count of them, each on a new line as "below D SLOTS", D
+    // counting from 1 for the ring right under the top. When the column has fewer left, a last line
+    // says so, so a short column is told from a quiet look; a count of 0 or less gives "".
+    static string Below(int count)
+    {
+        int rings = Pillar.pillarList.Count();
+        string lines = "";
+        for (int depth = 1; depth <= count; depth++)
+        {
+            if (depth >= rings)
+            {
+                lines += "\nbelow " + depth + " none: the column ends";
+                break;
+            }
+            lines += "\nbelow " + depth + " " + Ring(depth);
+        }
+        return lines;
+    }
 }
